Hide and Show copy values between this morph entry and the DAZ morph without checking which side actually changed. If the morph is adjusted elsewhere while the entry sits untouched, the next Hide writes the entry's stale value back over it. If the entry is edited and Show runs before any Hide, the edit is replaced by the morph's old value. Each direction should copy only a value that really changed since the last exchange. When both sides changed, Show should keep the morph's value and Hide the entry's, as they do today. Disabled entries must stay untouched.

The entry wraps one DAZ morph and keeps its own value, seeded from `morph.morphValue` in the constructor. Today `Hide` assigns `this.Value()` to `morph.morphValue` whenever the entry is enabled. `Show` calls `base.SetValue(this.morph.morphValue)` and copies `morph.active` into `active`, also whenever the entry is enabled. Neither method asks whether the value it is about to overwrite has moved since the two sides last matched, so each direction can silently discard a change made on the other side.

The first case is an edit on the morph side. A morph starts at 0.4, the entry is built, and `Show` loads 0.4. The morph is then set to 0.7 from outside the entry, while the entry still holds 0.4. The next `Hide` writes 0.4 into the morph and the 0.7 is gone. Nothing in the entry tells an external edit apart from a morph nobody touched.

The second case runs the other way. The entry and morph both sit at 0.4 and the entry's value is set to 0.9 through its base setter. If `Show` runs before any `Hide`, it reloads 0.4 from the morph and the 0.9 is lost without ever reaching the morph. Today's `Show` only gets this right when the morph is known to be the newer side, and it cannot know that.

The missing piece is a common reference point. I want the entry to remember the morph value as it stood after the last exchange, which I'll call `syncedValue`. With that, "the morph changed outside the entry" means `morph.morphValue` differs from `syncedValue`. "The entry holds something not yet written" means `Value()` differs from `syncedValue`. The constructor already reads the morph once, so it also seeds `syncedValue` from `morph.morphValue`. Right after construction both sides agree and neither counts as changed.

`Hide` then writes only when the entry has a pending value. After writing, it records the morph's value again, reading it back from the morph rather than from the entry. If the morph keeps something slightly different from what it was given, the stored copy still matches what the morph holds, and the next `Show` does not mistake our own write for an outside edit. When nothing is pending, `Hide` leaves the morph alone. In the first example the morph keeps 0.7.

`Show` takes the morph's value only when the morph changed since the last exchange, then records the new common value. When the morph did not change and the entry has nothing pending, both sides hold the same number. In that case `Show` still copies `morph.active` into `active`, as it does today, so the visibility flag keeps its current behaviour. When the morph did not change but the entry has a pending value, `Show` keeps the entry's value and its own `active` and returns. The value stays pending for the next `Hide`. In the second example the entry keeps 0.9, and the following `Hide` writes 0.9 to the morph.

The hard case is when both sides changed. Today `Show` prefers the morph and `Hide` prefers the entry, and I keep exactly that rule. Callers that rely on `Show` reloading from the morph after an outside change, or on `Hide` pushing a fresh edit, see the same outcome. Only the cases where one side was stale change.

I considered two other approaches. One keeps a dirty flag set in `OnWeightChanged`. But `base.SetValue` inside `Show` and the constructor probably also triggers that hook, so the flag would be raised by our own reloads and would need careful clearing. A dirty flag also says nothing about outside edits to the morph. The other approach compares the entry's value directly with the morph's value. That shows the two differ but not which side moved, which is the whole question. A single remembered value answers both directions with one comparison each.

The comparison goes through a small static helper built on `Mathf.Approximately` from UnityEngine, which the file already imports. A value that passes through the morph and back should not look like an edit because of float rounding. The three instance helpers, for an outside morph change, a pending entry value and recording the synced value, stay private. No caller needs them, and the existing factory methods `Create` and `CreateDefault` keep their signatures.

The disabled path stays exactly as it is. Both methods return first when `enabled` is false, before any comparison, so an entry created with `Create(morph, false)` still never reads or writes the morph after construction. The only new thing such an entry does is store `syncedValue` once in the constructor, and that is a read it already makes there. `DefaultValue`, `IsVisible`, the offset building and `OnWeightChanged` are untouched.

Some comments become false and need fixing. The file header says Show copies in and Hide copies out whenever enabled. It must now say each copies only a side that moved, and that Show wins a conflict while Hide writes any pending edit. The doc on `active` says it is taken from the morph again on Show. That now holds only when Show picks up an outside change or both sides agree. The new comments in `Hide` and `Show` state the conflict rule at the point where it applies.

A test should pin down five things. An outside change to `morphValue` survives a `Hide` on an untouched entry. An entry value set before `Show` survives that `Show` and reaches the morph on the next `Hide`. When both sides change, `Show` yields the morph's value and `Hide` the entry's. An entry left alone after construction reports no change in either direction, so `Hide` writes nothing. A disabled entry never assigns to `morphValue`, whatever its value.

One edge to check is a morph that rejects or adjusts a written value. Because `Hide` records the read-back value, a later `Show` treats the morph as unchanged. The entry keeps its own value as pending and offers it again on the next `Hide`. That repeats the write rather than losing it, which I prefer to silently dropping the edit.

@@ -1,7 +1,11 @@
 /*
  * Wraps one DAZ morph as a parameter whose options are bones and whose offsets are the summed
- * multipliers of its bone-center formulas. The entry keeps its own value. Show copies the morph's
- * value in and Hide copies the entry's value out, and each does so only when the entry is enabled.
+ * multipliers of its bone-center formulas. The entry keeps its own value and remembers the morph
+ * value as it stood after the last exchange between the two. Show copies the morph's value in only
+ * when the morph moved since that exchange, and Hide copies the entry's value out only when the
+ * entry moved since it, so an edit on one side is not overwritten by a stale copy from the other.
+ * When both sides moved, Show takes the morph's value and Hide writes the entry's. Each does so
+ * only when the entry is enabled.
  */
 using System.Linq;
 using App.Text;
@@ -17,7 +21,7 @@
 
         /// <summary>
         /// Set when the entry's own value becomes nonzero; it is seeded from the morph and taken
-        /// from the morph again on Show.
+        /// from the morph again on Show, unless the entry holds a value not yet written by Hide.
         /// </summary>
         private bool active;
 
@@ -39,12 +43,20 @@
         /// after construction.
         /// </summary>
         private bool enabled = true;
+
+        /// <summary>
+        /// The morph value as it stood after the last exchange between entry and morph. A morph
+        /// value that differs from it was changed outside the entry, and an entry value that
+        /// differs from it has not been written to the morph yet.
+        /// </summary>
+        private float syncedValue;
 
         private MorphEntry(DAZMorph morph, System.Collections.Generic.IDictionary<string, Vector3> offsets) : base(morph.uid, offsets)
         {
             this.morph = morph;
             this.active = morph.active;
             base.SetValue(morph.morphValue);
+            this.syncedValue = morph.morphValue;
         }
 
         internal static IParamStore Create(DAZMorph morph, bool enabled)
@@ -114,6 +126,39 @@
             return morph.formulas.Where(HasBoneTarget).GroupBy(formula => formula.target).ToDictionary(group => group.Key, SumFormulas);
         }
 
+        /// <summary>
+        /// Treats two morph values as equal when they differ only by float rounding, so a value
+        /// that went through the morph and came back is not mistaken for an edit.
+        /// </summary>
+        private static bool SameValue(float a, float b)
+        {
+            return Mathf.Approximately(a, b);
+        }
+
+        /// <summary>
+        /// True when the DAZ morph was changed outside the entry since the last exchange.
+        /// </summary>
+        private bool MorphChanged()
+        {
+            return !SameValue(this.morph.morphValue, this.syncedValue);
+        }
+
+        /// <summary>
+        /// True when the entry holds a value that has not been written to the DAZ morph yet.
+        /// </summary>
+        private bool HasPendingValue()
+        {
+            return !SameValue(this.Value(), this.syncedValue);
+        }
+
+        /// <summary>
+        /// Records the morph's current value as the common ground for the next exchange.
+        /// </summary>
+        private void MarkSynced()
+        {
+            this.syncedValue = this.morph.morphValue;
+        }
+
         protected override void OnWeightChanged()
         {
             this.active = this.Value() != 0.0;
@@ -121,8 +166,17 @@
 
         public override void Hide()
         {
-            if (this.enabled)
-                this.morph.morphValue = this.Value();
+            if (!this.enabled)
+                return;
+
+            // Leaves the morph alone when the entry was not edited since the last exchange, so a
+            // value set on the morph from elsewhere in the meantime survives. The synced value is
+            // read back from the morph in case it keeps something other than what it was given.
+            if (!this.HasPendingValue())
+                return;
+
+            this.morph.morphValue = this.Value();
+            this.MarkSynced();
         }
 
         public override void Show()
@@ -130,9 +184,20 @@
             if (!this.enabled)
                 return;
 
-            // Reloads the value through base.SetValue, then takes active from the morph rather
-            // than from the value.
-            base.SetValue(this.morph.morphValue);
+            // Reloads the value through base.SetValue only when the morph moved since the last
+            // exchange; when both sides moved, the morph wins here just as the entry wins in Hide.
+            // When only the entry moved, its value and active flag are kept and stay pending for
+            // the next Hide. Otherwise active is taken from the morph rather than from the value.
+            if (this.MorphChanged())
+            {
+                base.SetValue(this.morph.morphValue);
+                this.MarkSynced();
+            }
+            else if (this.HasPendingValue())
+            {
+                return;
+            }
+
             this.active = this.morph.active;
         }
     }
